The discussion tree silently leaves out items. A reply shows up only if its parent already has a place when the reply's turn comes. A reply is therefore lost when its parent was itself moved under a later item, when its parent no longer exists, or when parents point at each other, and everything beneath it goes too. An administrator cannot manage an item that never appears. Every stored item should be shown: under its parent wherever that is possible, otherwise directly under the root, including items stored with parent -1. Texts and links stay as they are.

The tree is built in one pass over the rows sorted by ParentID. Each row becomes an element, and the same turn of the loop looks for the parent with an XPath query over whatever the document holds so far. If the query finds nothing, the element is simply let go, and the comment there says as much: dropped, not deferred. No message marks the loss, so the tree looks complete when it is not.

The sort is meant to make this safe, but it only orders rows by the number of the parent. It says nothing about whether the parent's own row has already had its turn. That holds as long as every reply has a higher id than its parent, and fails as soon as one item that has replies sits under a later one.

Take three items: 10 with parent 0, 3 with parent 10, and 4 with parent 3. Sorted by ParentID they arrive as 10, 4, 3. Today 10 goes under the root, then 4 asks for an element whose ID is 3, gets null and vanishes, and only afterwards does 3 land under 10. The result is 0, 10, 3, with 4 missing although its parent is on screen. Anything under 4 that comes up after it would be lost as well, because it would look for an element that never entered the document.

A better sort is not the answer. Ordering by depth would need the depth first, which is the very tree I am trying to build. Repeating the pass until nothing changes would work for the case above, but it multiplies the XPath searches and still leaves unresolved items over at the end. The cleaner cure is to separate creating from placing: build all elements first, index them by ID, and only then hang each one on its parent. An element that is not in the document yet can still take children, so order stops mattering for placement.

With that, the same three items come out whole. After the first loop 10, 3 and 4 all exist. In the second, 10 goes under the root, 4 goes under the still detached 3, and 3 goes under 10 and carries 4 along. The tree reads 0, 10, 3, 4. The index also replaces a document-wide XPath search per row with a dictionary lookup, which is welcome because the tree is rebuilt on each render, but completeness is the reason for the change.

Two kinds of item still have no usable parent. The first is an orphan: its ParentID names an id that no row carries, for instance item 7 with parent 99. Today it disappears. I want it directly under the root, where an administrator can see it and deal with it. Its ParentID attribute keeps 99, so the element still tells the truth about what is stored and only its position is a fallback.

The second is a loop in the parent links. Here the two-step approach needs care, because XmlNode.AppendChild throws when the node being appended is an ancestor of the target, or the target itself. So before accepting a parent I walk from it upwards through ParentNode, and if I meet the element I am about to place, I use the root instead. For items 1 with parent 2 and 2 with parent 1, the order is 2, then 1. Item 2 goes under 1, then 1 finds that its parent already hangs beneath it and goes under the root. Both are visible, whereas today neither is. An item that names itself as its parent is caught at the first step of the same walk.

The root is currently a row in the table, recognised by its ParentID of -1. That makes -1 a magic value: a stored item with that parent would be treated as a second document element, which XmlDocument refuses with an exception. I would rather create the root element on its own, before the items, and seed the index with it under 0. Then every table row is a real item, and one stored with parent -1 is just another orphan that ends up under the root. The root still needs its ID 0, its ParentID -1 and the text it has now, including the empty author and the links, so it goes through the same element-building code as the items.

Keeping the root first in the index also settles the id 0 question. The comment on the root row says that a null parent becomes 0, and such items must keep hanging under the root. If an item itself came through with ID 0, the XPath would find the root before it in document order. So the index keeps the first element registered for an id and ignores later ones, while the later element is still placed like any other.

The order of siblings should not shift for trees that are complete today. The second loop walks the elements in the same sorted order as the rows, so children of one parent are appended in the sequence they have now. Orphans with a positive parent id follow the items whose parent is 0, since they sort after them. The comment on the sort has to change, because it justifies the sort by parents coming before replies, which is no longer what it is for. The counter iDDiscussionX is only ever incremented in the loop I am rewriting, so it goes with it.

The attribute values need to stay exactly as they are. The Subject attribute encodes subject and author and then appends fixed link markup, and since the tree binding reads Subject and ID, I move that expression without altering a character of the resulting string. The element names keep their underscore too.

A test should pin down the resulting structure for a few small sets: the 10, 3, 4 chain, an orphan with parent 99, the pair pointing at each other, an item that is its own parent, and one stored with parent -1. Each should yield every item exactly once. An ordinary tree in which all replies have higher ids than their parents should give the same XML as before, and an empty table should still give just the root.

@@ -1,11 +1,13 @@
 /*
  * Renders the discussion items as a tree. It reads every item's id, parent id, subject and author,
- * copies them into a new table under a synthetic root, and turns them into nested XML elements.
- * That XML is bound to the inherited tree view through a fresh XmlDataSource just before
+ * copies them into a new table, and turns them into nested XML elements under a synthetic root.
+ * An item that cannot be placed under its own parent is shown directly under that root.
+ * The XML is bound to the inherited tree view through a fresh XmlDataSource just before
  * rendering. Because the query and the binding run inside Render, the tree is rebuilt from the
  * database on every render.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.UI;
@@ -21,6 +23,9 @@
 {
   [ToolboxData("<{0}:DrawDiscussionTreeView runat=server />")]
   public class DrawDiscussionTreeView: DrawTreeView, INamingContainer {
+
+    // ID of the synthetic root element that all discussion items hang under.
+    private const int discussionRootID = 0;
    
     protected override void Render(HtmlTextWriter writer)
     {
@@ -36,9 +41,8 @@
       dt.Columns.Add("Subject", typeof(string));
       dt.Columns.Add("Author", typeof(string));
 
-      // Synthetic root with ID 0 and ParentID -1; items whose parent id is null become 0 below and
-      // so hang under this root.
-      dt.Rows.Add(new object[] { Convert.ToInt32(0), Convert.ToInt32(-1), "Root tree node", string.Empty });
+      // The table holds stored items only. Items whose parent id is null become 0 below, which is
+      // the ID of the synthetic root, and so hang under it.
       
       int DynRecID = 0;
       int DynParID = 0;
@@ -50,41 +54,33 @@
           dt.Rows.Add(new object[] {  DynRecID, DynParID, ds.Tables[0].Rows[i]["Subject"].ToString(), ds.Tables[0].Rows[i]["Author"].ToString() });
       }
 
-      // Sorting by ParentID puts the root (-1) first and top-level items (0) next, so parents with
-      // lower ids come before their replies.
+      // Sorting by ParentID only sets the order in which siblings are listed; no item relies on its
+      // parent coming first.
       DataRow[] dataRows = dt.Select("", "ParentID");
       XmlDocument xmlDoc = new XmlDocument();
       XmlDeclaration xmldecl;
       xmldecl = xmlDoc.CreateXmlDeclaration("1.0", null, null);
       xmlDoc.AppendChild(xmldecl);
 
-      int iDDiscussionX = 0;
+      XmlElement rootElement = CreateItemElement(xmlDoc, discussionRootID, -1, "Root tree node", string.Empty);
+      xmlDoc.AppendChild(rootElement);
+
+      // All elements are created and indexed before any of them is placed, so a parent is found
+      // wherever its row stands. The first element with a given ID wins, the root before any item.
+      Dictionary<int, XmlElement> elementsByID = new Dictionary<int, XmlElement>();
+      elementsByID.Add(discussionRootID, rootElement);
+      List<XmlElement> itemElements = new List<XmlElement>();
       foreach (DataRow dataRow in dataRows) {
+        int itemID = (int)dataRow["ID"];
+        XmlElement element = CreateItemElement(xmlDoc, itemID, (int)dataRow["ParentID"], dataRow["Subject"].ToString(), dataRow["Author"].ToString());
+        itemElements.Add(element);
+        if (!elementsByID.ContainsKey(itemID))
+          elementsByID.Add(itemID, element);
+      }
 
-        // Element names get a leading underscore because XML names cannot start with a digit;
-        // lookups use the ID attribute, not the element name.
-        XmlElement element = xmlDoc.CreateElement( "_" + dataRow["ID"].ToString());
-        element.SetAttribute("ID", dataRow["ID"].ToString() );
-        element.SetAttribute("ParentID", dataRow["ParentID"].ToString() );
-
-        // Subject and author are HTML-encoded before the fixed link markup is appended, and the
-        // whole string becomes the node text.
-        element.SetAttribute("Subject", HttpUtility.HtmlEncode(dataRow["Subject"].ToString()) + "(autor: " + HttpUtility.HtmlEncode(dataRow["Author"].ToString()) + " ) <a href=\"aaa.aspx?action=delltest\">Odstranit položku</a> | <a href=\"aaa.aspx?action=dellvetevtest\">Odstranit větev</a>" );
-        iDDiscussionX = iDDiscussionX + 1;
-
-if( dataRow["ParentID"].ToString() == "-1")
-{
-  xmlDoc.AppendChild(element);
-}
-else
-{
-  // The XPath finds the first element carrying the parent's ID. An item whose parent is not yet in
-  // the document is dropped, not deferred.
-  string nodePath = String.Format("//*[@ID=\"{0}\"] ", dataRow["ParentID"].ToString() );
-  XmlNode parentNode = xmlDoc.SelectSingleNode(nodePath);
-  if (parentNode != null)
-    parentNode.AppendChild(element);
-}
+      for (int i = 0; i < dataRows.Length; i++) {
+        XmlElement parentElement = FindParentElement(elementsByID, itemElements[i], (int)dataRows[i]["ParentID"]);
+        parentElement.AppendChild(itemElements[i]);
       }
 
 
@@ -104,6 +100,38 @@
       this.DataBind();
 
       base.Render(writer);
+    }
+
+    // Creates the element of one item or of the synthetic root, without placing it in the tree.
+    private static XmlElement CreateItemElement(XmlDocument xmlDoc, int itemID, int parentID, string subject, string author)
+    {
+      // Element names get a leading underscore because XML names cannot start with a digit.
+      XmlElement element = xmlDoc.CreateElement("_" + itemID.ToString());
+      element.SetAttribute("ID", itemID.ToString());
+      element.SetAttribute("ParentID", parentID.ToString());
+
+      // Subject and author are HTML-encoded before the fixed link markup is appended, and the
+      // whole string becomes the node text.
+      element.SetAttribute("Subject", HttpUtility.HtmlEncode(subject) + "(autor: " + HttpUtility.HtmlEncode(author) + " ) <a href=\"aaa.aspx?action=delltest\">Odstranit položku</a> | <a href=\"aaa.aspx?action=dellvetevtest\">Odstranit větev</a>" );
+      return element;
+    }
+
+    // Returns the element the item belongs under: its parent, or the root if the parent does not
+    // exist or the parent links form a loop.
+    private static XmlElement FindParentElement(Dictionary<int, XmlElement> elementsByID, XmlElement element, int parentID)
+    {
+      XmlElement parentElement;
+      if (!elementsByID.TryGetValue(parentID, out parentElement))
+        return elementsByID[discussionRootID];
+
+      // An element cannot be appended to itself or to one of its own descendants.
+      for (XmlNode node = parentElement; node != null; node = node.ParentNode)
+      {
+        if (node == element)
+          return elementsByID[discussionRootID];
+      }
+
+      return parentElement;
      
     }
   }
